An attribute model gives inconsistent answers about the simple type it holds. ContainsChild says no for a global type that the attribute references by name. RemoveChild can return normally and leave the matching type in place. InsertChild accepts a global type that has no name and stores nothing.

The three operations should agree. ContainsChild should report referenced global types as well as inline ones. RemoveChild should take out exactly the type it is given, or fail with the existing not-found error, including when a local type merely shares the referenced name. Inserting a nameless global type should fail with TaxContentException.

An attribute has two slots for its simple type. A global type is kept as a name in Type, and a local one is kept as an object in SimpleType. Three operations have to read those slots the same way: inserting, removing and asking whether a child is there. At present each has its own idea of what counts as being there, and the answers drift apart as soon as the child is anything but a plain inline type.

ContainsChild is the simplest case. It takes the child's user object and compares it with attrDecl.SimpleType, and that is all it does. The comment above the comparison admits that a global type stored only by name gives false. So the model accepts a global type, keeps it, and then denies having it. Any code that asks first and removes second would skip a removal that is perfectly valid.

RemoveChild has a subtler fault. Its condition joins two tests with an or: the inline object is the child's type, or the stored name equals the child's name. Once either holds, the code forgets which one it was and picks the slot from contentModelModel.IsGlobal(). Matching and clearing are therefore decided by different facts, and nothing makes those facts agree.

Take an attribute whose Type is "colorType" and whose SimpleType is null, and pass a local child whose type also carries the name "colorType". The identity test fails, the name test succeeds, IsGlobal() is false, so the present code sets SimpleType to null, which it already is. The method returns as if it had worked and Type still reads "colorType". Under the new lines the name counts only for a global child, so this call reaches the existing "simple Type Not Found" exception and the attribute is untouched.

The opposite mismatch exists too. If the child's type is the very object in SimpleType but its model answers true to IsGlobal(), the present code clears Type and leaves the inline object where it was. With the new lines the identity test leads straight to clearing SimpleType, whatever the model says about being global.

There is a third path through the same condition, and it depends on how NodeBase.Equal treats two nulls. Inline types usually have no name, and an attribute with an inline type has no Type. If the helper calls two nulls equal, as an equality helper probably does, then asking to remove local type B from an attribute that holds local type A passes the name test and wipes out A. I don't need to settle the helper's behaviour, because requiring attrDecl.Type to be non-null before comparing names closes this path either way.

So the rule I want is a single one: a child is present if its type is the object in SimpleType, or if it is global and its name is the one in Type. The second half has enough conditions in it that I don't want it written twice, so it goes into a small private helper, RefersByName, used by both RemoveChild and ContainsChild. The first half is one comparison and can stay in place. RemoveChild then becomes two branches, each clearing the slot that its own test matched, with the existing not-found exception as the last branch.

I consider a smaller repair for RemoveChild, which is to keep the or and merely clear whichever slot matched. That would make the local "colorType" child above erase a reference to a different, global type. It swaps a removal that does nothing for one that removes the wrong thing. Insertion puts a name in Type only when the child is global, so it is right that only a global child can claim that slot on the way out.

Insertion needs one correction to fit the same rule. For a global child it assigns simpleType.Name to attrDecl.Type without looking at it. With a null name, the call succeeds and Type stays null, so the type is silently lost. Today a following RemoveChild may well pass through the null comparison and hide the loss; with the stricter rule it would report not found, which is a confusing place to learn of it. Refusing at insertion, with a TaxContentException reading "simple Type Has No Name", puts the failure where the cause is. I test only for null there, since that is the value that means an empty slot.

ContainsChild may be handed children of any kind, and today it copes because it compares plain objects. I keep that tolerance by converting the user object with a soft cast to SimpleType and answering false when the result is null. A child wrapping some other kind of node still gets false. One odd answer changes as a consequence: a child with no user object, asked of an attribute with no inline type, currently gets true because null equals null. It gets false now, which is the only sensible reply.

To see the main gain in values: with Type "colorType", SimpleType null, and a global child named "colorType", ContainsChild currently compares null with the type object and returns false. With the new lines the identity test still fails, but RefersByName finds a stored name, a global child and equal names, so the answer is true. RemoveChild for that same child clears Type, just as it does now. A global child named "sizeType" gets false from the one and the not-found exception from the other.

Name matching stays as coarse as it is now. Two global types that share a name cannot be told apart, because only the name is stored. Giving Type more than a name would alter what the attribute keeps, and that is outside this fix. The comments do need attention, though: the header says that ContainsChild looks only at the inline slot, and the remarks inside RemoveChild and ContainsChild describe the old behaviour. Each becomes false, so each is rewritten, and the three methods get short summaries stating the contract.

For the rest of the program, the attribute group model and the content type model cast a child to AttrDeclModel and call GetAttrDecl, and that use is not affected by any of this. What I would still check is who calls ContainsChild on an attribute, since such code now hears true for referenced global types. It probably wants exactly that answer, but a caller that had worked around the false should be looked at.

Tests should pin the agreement between the operations more than any single branch. For a named global type and for an inline one, inserting should make ContainsChild true, and removing should make it false and leave both slots null. Removing a second unnamed inline type should throw and keep the first in place. Removing a local type that shares the referenced name should throw and keep Type. Inserting a nameless global type should throw and leave both slots null, and ContainsChild should answer false for a child that is not a simple type.

@@ -2,7 +2,10 @@
  * Wraps an attribute declaration and lets it hold at most one simple type, either inline or
  * referenced by name. InsertChild and RemoveChild accept only simple-type models and use IsGlobal
  * to decide where the type goes. A global type is stored as its name in Type, and a local one as
- * the object in SimpleType. ContainsChild looks only at the inline slot.
+ * the object in SimpleType. A global type without a name cannot be stored and is refused.
+ * RemoveChild and ContainsChild share one rule for what is present: the child's type is the very
+ * object in SimpleType, or the child is global and its name is the one in Type. RemoveChild clears
+ * the slot that matched.
  */
 using CaltaFen.XBRL.TaxonomyService;
 
@@ -44,6 +47,11 @@
             InsertChild(contentModelModel, null);
         }
 
+        /// <summary>
+        /// Stores a simple type in the slot that fits it: the name of a global type, or the object
+        /// of a local one. A global type that has no name is refused, because nothing would be
+        /// left on the attribute to show that it was inserted.
+        /// </summary>
         public override void InsertChild(ContentModelModel contentModelModel1,
                 ContentModelModel contentModelModel2)
         {
@@ -57,6 +65,12 @@
                 {
                     if (contentModelModel1.IsGlobal())
                     {
+                        // The name is all that is kept of a global type, so a null name would
+                        // leave the slot empty while the insert seemed to succeed.
+                        if (simpleType.Name == null)
+                        {
+                            throw new TaxContentException("simple Type Has No Name");
+                        }
                         attrDecl.Type = simpleType.Name;
                     }
                     else
@@ -75,27 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes out exactly the simple type that is passed, inline or referenced by name. If the
+        /// attribute does not hold that type, the call fails and both slots keep their values.
+        /// </summary>
         public override void RemoveChild(ContentModelModel contentModelModel)
         {
             Attribute attrDecl = GetAttrDecl();
             if (contentModelModel.GetContentModelType() == ContentModelType.SimpleType16)
             {
                 SimpleType simpleType = ((SimpleTypeModel)contentModelModel).GetSimpleType();
-                // A match is by object identity for an inline type, or by name equality through
-                // NodeBase.Equal for a referenced one.
-                if (attrDecl.SimpleType == simpleType
-                        || NodeBase.Equal(attrDecl.Type, simpleType.Name))
+                // Each test clears the slot it looked at, so a match can never leave the matching
+                // type in place or empty the other slot.
+                if (attrDecl.SimpleType == simpleType)
                 {
-                    // The slot that is cleared follows the child's IsGlobal, not which of the two
-                    // tests above matched.
-                    if (contentModelModel.IsGlobal())
-                    {
-                        attrDecl.Type = null;
-                    }
-                    else
-                    {
-                        attrDecl.SimpleType = null;
-                    }
+                    attrDecl.SimpleType = null;
+                }
+                else if (RefersByName(attrDecl, contentModelModel, simpleType))
+                {
+                    attrDecl.Type = null;
                 }
                 else
                 {
@@ -108,13 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// True for the simple types that RemoveChild would take out: the inline object itself, or
+        /// a global type whose name the attribute references.
+        /// </summary>
         public override bool ContainsChild(ContentModelModel contentModelModel)
         {
+            // Any kind of child may be asked about, but only a simple type can be held.
+            SimpleType simpleType = contentModelModel.GetUserObject() as SimpleType;
+            if (simpleType == null)
+            {
+                return false;
+            }
             Attribute attrDecl = GetAttrDecl();
-            object userObject = contentModelModel.GetUserObject();
-            // A global type stored only by name in Type gives false here, since its object never
-            // sits in SimpleType.
-            return attrDecl.SimpleType == userObject;
+            return attrDecl.SimpleType == simpleType
+                    || RefersByName(attrDecl, contentModelModel, simpleType);
         }
 
         public override ContentModelModel CloneModel()
@@ -137,6 +157,18 @@
             return "attribute";
         }
 
+        /// <summary>
+        /// Tells whether Type names the given child. Only a global child can be meant by a name,
+        /// and an empty Type names nothing, not even a type that has no name itself.
+        /// </summary>
+        private static bool RefersByName(Attribute attrDecl, ContentModelModel child,
+                SimpleType simpleType)
+        {
+            return attrDecl.Type != null
+                    && child.IsGlobal()
+                    && NodeBase.Equal(attrDecl.Type, simpleType.Name);
+        }
+
         public override ContentModelType GetChildType()
         {
             return ContentModelType.SimpleType16;
